The whole genome view's location history can only be walked one undo or redo at a time, so returning to a much earlier view is tedious. Let callers move back or forward several locations in one request, stopping quietly when that history runs out.

The tab contract exposes CanUndoLocation and CanRedoLocation as plain flags, and UndoLocation and RedoLocation take no count, so each call probably moves one location. The history fills quickly: the tab's view passes true for updateUndoLocation on many moves and also calls AddToUndoLocation with its start location. Anyone who wants to go back five views has to write their own loop and remember to check the flag on every turn.

I don't want to add a member to IWholeGenomeViewTabVM, because every implementer would then have to supply it, and a default interface body depends on a language version and runtime I would have to check. The operation needs nothing beyond the existing flags and methods, so an extension method in the same namespace covers it. One signed count is enough: negative undoes, positive redoes. CanUndoLocation has no description today, and the loop depends on it turning false when the history is empty, so I state that on the property.

Take a history with three undo entries. Today a caller wanting the oldest one calls UndoLocation three times. With the new method, StepLocationHistory(-3) makes those three calls, and StepLocationHistory(-10) also makes three and then stops because CanUndoLocation is false. A count of 0 calls nothing. A negative count that stops early stays negative, so it never falls into the redo loop. Each step still goes through the ordinary undo or redo, so the tracks probably redraw once per step. I accept that, since it keeps both histories consistent with single steps.

A test can use a fake tab that counts calls and flips its flags. It should pin down that -2 gives two undos and no redo, that 2 gives the reverse, that 0 gives neither, and that an oversized count in either direction stops at the end of that history without throwing. Whether the real view model refreshes CanUndoLocation before UndoLocation returns still has to be checked, because the early stop relies on it.

@@ -23,6 +23,9 @@
         /// </summary>
         bool CanRedoLocation { get; }
 
+        /// <summary>
+        /// False once the undo history is empty, which is what ends a move of several steps.
+        /// </summary>
         bool CanUndoLocation { get; }
 
         /// <summary>
@@ -173,4 +176,22 @@
         /// </summary>
         void UpdateSearchTextBoxWithCurrentCoordinates();
     }
+
+    /// <summary>
+    /// Moves through the location history by several steps at once.
+    /// </summary>
+    public static class WGVLocationHistoryExtensions {
+        /// <summary>
+        /// Negative steps undo and positive steps redo, stopping early when that history is empty.
+        /// </summary>
+        public static void StepLocationHistory(this IWholeGenomeViewTabVM tab, int steps) {
+            for (; steps < 0 && tab.CanUndoLocation; steps++) {
+                tab.UndoLocation();
+            }
+
+            for (; steps > 0 && tab.CanRedoLocation; steps--) {
+                tab.RedoLocation();
+            }
+        }
+    }
 }
